The recipient screen takes one hand-typed address at a time. Pasting several addresses copied from a mail client leaves the add action unavailable, so a short ad hoc list has to be typed entry by entry.

Let users enter several addresses at once, separated by semicolons, commas or line breaks, also in the "Name <address>" form, ignoring surrounding spaces. Each address keeps today's duplicate, already-sent and company rules, and problems are reported in one message. Malformed entries stay in the box for correction; text without any valid address adds nothing. The name box applies only to a single entry.

The hand-entry path treats the whole content of the box as one address. CanAddEmail passes textEmailInput to ValidateEmail in one piece, and AddEmail compares that same string with the Email of every recipient and finally stores it as the Email of one new Recipient. Nothing between the box and the collection knows that the text could hold more than one address, and that is the whole cause of the limitation.

Take "anna@example.com; bob@example.com". Today CanAddEmail asks ValidateEmail about the full string. That method probably compares the text with what MailAddress makes of it, and no single address equals that text, so the answer is false. With the new lines the text becomes two entries, both valid, CanAddEmail is true, and AddEmail produces two recipients, each stamped with the current CampaignID.

Loosening ValidateEmail alone would be wrong. AddEmail would then store the joined text as a single Email, and the duplicate check would compare joined strings with real addresses. The split has to come first, and both the guard and the action have to use it, so I put it in ParseEmailInput and call that from CanAddEmail and AddEmail. ValidateEmail keeps its role as the judge of one address.

MailAddressCollection from the standard library looks tempting, because it parses comma-separated lists. It fits badly here: it takes commas but not the semicolons people copy out of mail clients, and one malformed entry makes the whole call throw. I want to keep the good addresses and hand the bad ones back, so a small splitter of my own serves better.

The splitter breaks at semicolons, commas and line breaks, but ignores the first two inside double quotes. That way "Doe, Anna" <anna@example.com> remains one entry and yields the name Doe, Anna. An unquoted Doe, Anna <anna@example.com> does break at the comma: Anna is added with her address and the word Doe comes back as malformed. A line break always ends an entry, even inside quotes, so a stray quote can swallow at most the rest of its own line.

There is one compatibility trap. A quoted local part may legally contain a comma, and such an address is probably accepted today. I therefore ask ValidateEmail about the unsplit text first and only split when it says no. Everything that passes as one address now still arrives as exactly that one string.

For the name form, I take the text between the last opening angle bracket and a closing one at the very end, and let ValidateEmail judge it. What stands before the bracket, without its quotes, becomes the name. Requiring the bracket at the end matters: two addresses separated only by a space should count as malformed rather than quietly turn the first into a display name for the second.

For a single entry, the order of checks, the message texts and the early returns in AddEmail stay as they are; only the compared value becomes entry.Address. The three places that build a Recipient shrink to one call after the warnings, through CreateRecipient, which attaches company ID and name under the same exact comparison with Email and InvoiceEmail. A name written next to the address goes before the name box, and a plain address still takes textNameInput as it stands.

For several entries, a message box per address would be unbearable: twenty pasted addresses without a selected company would mean twenty warnings. AddSeveralEmails collects the outcomes and shows one summary, and only if there is something to tell. Each group names at most ten addresses and then gives the number left over, because a box listing hundreds would not fit on a screen.

The text in the name box cannot sensibly belong to every pasted address, so with more than one entry only names written beside an address are used. Entries without one get a null name, which a property that nobody has set yields as well. The name box is cleared afterwards, as it already is after a single add.

CanAddEmail turns true as soon as one entry is valid. The stricter alternative, demanding that all are, would leave the user with a disabled button and no hint about which address is at fault. Instead, malformed entries return to the box joined by semicolons. For "anna@example.com; bob@" the result is one added recipient and "bob@" in the box, at which point CanAddEmail is false again. If AddEmail is called with nothing valid in the text, it now returns and leaves everything alone, whereas the present lines would store whatever was there.

Duplicates need care within one paste too. Because each recipient goes into RecipientsToSend before the next entry is looked at, a repeated address finds its first copy and lands in the summary as already in the list. The comparison stays exact, including case, because changing that would alter the rule for single addresses as well. The scan over the collection repeats per entry, which is fine for lists somebody pastes by hand.

CanSendTest keeps asking only for some text. The campaign view model takes TextEmailInput as the address of a test recipient, so sending a test with several addresses in the box remains as unsuitable as it is now, and I leave that alone. It also has to be checked whether the input box lets pasted line breaks through; semicolons and commas do not depend on that.

Tests can pin the guard directly: "not an address" must remain false while CanSendTest is true, two good addresses give true, and so do one good and one bad, or an address with spaces around it. AddEmail can run without a message box when the selected company's Email and InvoiceEmail are the two pasted addresses; that case should yield two recipients carrying the company ID and an empty input. The quoted comma, in a name and in a local part, deserves a case of its own, as does a trailing semicolon, which must count as a single entry and still use the name box.

@@ -2,8 +2,9 @@
  * Drives the recipient screen of a bulk mail campaign. When the view loads, it fetches named
  * recipient lists from the campaign manager, keeps them in allReciepients and offers their names
  * through MailList. Picking a name loads that list into RecipientsToSend, skipping contacts
- * already sent under the same campaign. Addresses can also be typed in by hand; each is checked
- * for form and duplicates, and it is linked to the selected company only if it equals that
+ * already sent under the same campaign. One or several addresses can also be typed or pasted in
+ * by hand, with or without a name; each is checked for form and duplicates, malformed ones stay
+ * in the input box, and an address is linked to the selected company only if it equals that
  * company's email or invoice email. Deletions move items into RecipientsToDelete, several edits
  * raise HasChanges, and send requests reach the view through the Trigger properties.
  */
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -48,6 +50,11 @@
         /// missing or is not a whole number.
         /// </summary>
         private readonly Int32 wloperatorID;
+
+        /// <summary>
+        /// Keeps the summary shown after adding several addresses small enough for a message box.
+        /// </summary>
+        private const int MaxAddressesInSummary = 10;
 
         private readonly IEventAggregator eventHandler;
 
@@ -185,7 +192,10 @@
         /// </summary>
         public bool CanSendTest => (TextEmailInput?.Length > 0);
 
-        public bool CanAddEmail => TextEmailInput?.Length > 0 && ValidateEmail(textEmailInput);
+        /// <summary>
+        /// One valid address is enough; AddEmail leaves malformed entries in the input box.
+        /// </summary>
+        public bool CanAddEmail => TextEmailInput?.Length > 0 && ParseEmailInput(textEmailInput).Any(x => x.IsValid);
 
         private bool ValidateEmail(string email)
         {
@@ -199,9 +209,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A single address is reported on step by step; several are added together and reported in
+        /// one summary.
+        /// </summary>
         public void AddEmail()
         {
-            if (RecipientsToSend.Any(x => x.Email == textEmailInput))
+            var entries = ParseEmailInput(textEmailInput);
+            if (!entries.Any(x => x.IsValid))
+                return;
+
+            if (entries.Count > 1)
+            {
+                AddSeveralEmails(entries);
+                return;
+            }
+
+            var entry = entries[0];
+
+            if (RecipientsToSend.Any(x => x.Email == entry.Address))
             {
                 MessageBox.Show("You have already recipient with this email in the list", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -209,7 +236,7 @@
 
             // An already-sent entry with this address blocks it whatever campaign that entry
             // belongs to.
-            if (RecipientsAlreadySent.Any(x => x.Email == textEmailInput))
+            if (RecipientsAlreadySent.Any(x => x.Email == entry.Address))
             {
                 MessageBox.Show($"You have already sent email with campaign {CampaignID} for this recipient", "Email already sent", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -220,22 +247,16 @@
 
             if (selectedCompany != null)
             {
-                // Company ID and name are attached only when the typed text equals the company's
-                // Email or InvoiceEmail exactly.
-                if (textEmailInput == selectedCompany.Email || textEmailInput == selectedCompany.InvoiceEmail)
-                    RecipientsToSend.Add(new Recipient { Email = textEmailInput, Name = textNameInput, BulkCampaignID = CampaignID, CompanyID = selectedCompany.ID, CompanyName = selectedCompany.Name });
-                else
-                {
+                if (!IsSelectedCompanyEmail(entry.Address))
                     MessageBox.Show($"This email is not part of {selectedCompany.Name}. Recipient will be added without company info.", "Add Email", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    RecipientsToSend.Add(new Recipient { Email = textEmailInput, Name = textNameInput, BulkCampaignID = CampaignID });
-                }
             }            
             else
             {
                 MessageBox.Show("No company selected. Recipient will be added without company info." , "Add Email", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                RecipientsToSend.Add(new Recipient { Email = textEmailInput, Name = textNameInput, BulkCampaignID = CampaignID });
-            }
+            }
+
+            // A name written next to the address goes before the one in the name box.
+            RecipientsToSend.Add(CreateRecipient(entry.Address, entry.Name ?? textNameInput));
 
             // ToList takes a copy first, because SetReceiversToSend clears the collection before
             // it refills it.
@@ -246,11 +267,152 @@
             TextNameInput = string.Empty;
         }
 
+        /// <summary>
+        /// The name box is not used here, since one name cannot belong to several addresses.
+        /// </summary>
+        private void AddSeveralEmails(List<EmailEntry> entries)
+        {
+            var malformed = new List<string>();
+            var alreadyInList = new List<string>();
+            var alreadySent = new List<string>();
+            var withoutCompany = new List<string>();
+            int added = 0;
+
+            foreach (var entry in entries)
+            {
+                // Recipients are added one by one, so an address repeated in the input is caught
+                // as already in the list.
+                if (!entry.IsValid)
+                    malformed.Add(entry.Text);
+                else if (RecipientsToSend.Any(x => x.Email == entry.Address))
+                    alreadyInList.Add(entry.Address);
+                else if (RecipientsAlreadySent.Any(x => x.Email == entry.Address))
+                    alreadySent.Add(entry.Address);
+                else
+                {
+                    RecipientsToSend.Add(CreateRecipient(entry.Address, entry.Name));
+                    added++;
+
+                    if (!IsSelectedCompanyEmail(entry.Address))
+                        withoutCompany.Add(entry.Address);
+                }
+            }
+
+            SetReceiversToSend(RecipientsToSend.ToList());
+
+            // Malformed entries stay in the box, so they can be corrected and added again.
+            TextEmailInput = string.Join("; ", malformed);
+            TextNameInput = string.Empty;
+
+            if (malformed.Count + alreadyInList.Count + alreadySent.Count + withoutCompany.Count == 0)
+                return;
+
+            var summary = new StringBuilder($"{added} of {entries.Count} recipients added.");
+            AppendAddresses(summary, "Added without company info", withoutCompany);
+            AppendAddresses(summary, "Already in the list", alreadyInList);
+            AppendAddresses(summary, "Already sent", alreadySent);
+            AppendAddresses(summary, "Not valid, left in the input box", malformed);
+            MessageBox.Show(summary.ToString(), "Add Email", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public bool TextEmailInputVisible => (string.IsNullOrWhiteSpace(SelectedMaillistName));
 
         #endregion
 
         #region Methods
+
+        private List<EmailEntry> ParseEmailInput(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return new List<EmailEntry>();
+
+            // The quoted part of an address may hold a separator, so text that is one valid
+            // address is never split.
+            if (ValidateEmail(input))
+                return new List<EmailEntry> { new EmailEntry(input, input, null) };
+
+            return SplitEmailInput(input).Select(x => ParseEmailEntry(x)).ToList();
+        }
+
+        /// <summary>
+        /// Semicolons and commas inside double quotes do not separate; a line break always does, so
+        /// an unclosed quote cannot reach past its own line.
+        /// </summary>
+        private static List<string> SplitEmailInput(string input)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char c in input)
+            {
+                if (c == '\r' || c == '\n' || (!insideQuotes && (c == ';' || c == ',')))
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    insideQuotes = false;
+                    continue;
+                }
+
+                if (c == '"')
+                    insideQuotes = !insideQuotes;
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Accepts a plain address or the form "Name &lt;address&gt;".
+        /// </summary>
+        private EmailEntry ParseEmailEntry(string text)
+        {
+            if (ValidateEmail(text))
+                return new EmailEntry(text, text, null);
+
+            int start = text.LastIndexOf('<');
+            if (start >= 0 && text[text.Length - 1] == '>')
+            {
+                string address = text.Substring(start + 1, text.Length - start - 2).Trim();
+                string name = text.Substring(0, start).Trim().Trim('"').Trim();
+
+                if (ValidateEmail(address))
+                    return new EmailEntry(text, address, name.Length > 0 ? name : null);
+            }
+
+            return new EmailEntry(text, null, null);
+        }
+
+        private bool IsSelectedCompanyEmail(string email)
+        {
+            return selectedCompany != null && (email == selectedCompany.Email || email == selectedCompany.InvoiceEmail);
+        }
+
+        /// <summary>
+        /// Company ID and name are attached only when the address equals the selected company's
+        /// Email or InvoiceEmail exactly.
+        /// </summary>
+        private Recipient CreateRecipient(string email, string name)
+        {
+            if (IsSelectedCompanyEmail(email))
+                return new Recipient { Email = email, Name = name, BulkCampaignID = CampaignID, CompanyID = selectedCompany.ID, CompanyName = selectedCompany.Name };
+
+            return new Recipient { Email = email, Name = name, BulkCampaignID = CampaignID };
+        }
+
+        private static void AppendAddresses(StringBuilder summary, string label, List<string> addresses)
+        {
+            if (addresses.Count == 0)
+                return;
+
+            summary.AppendLine();
+            summary.Append($"{label}: {string.Join(", ", addresses.Take(MaxAddressesInSummary))}");
+
+            if (addresses.Count > MaxAddressesInSummary)
+                summary.Append($" and {addresses.Count - MaxAddressesInSummary} more");
+        }
 
         /// <summary>
         /// Refills the existing collection instead of replacing it, so bindings stay attached; null
@@ -452,6 +614,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One entry of the hand-typed input; Address is null when the entry is malformed.
+        /// </summary>
+        private class EmailEntry
+        {
+            public EmailEntry(string text, string address, string name)
+            {
+                Text = text;
+                Address = address;
+                Name = name;
+            }
+
+            public string Text { get; }
+            public string Address { get; }
+            public string Name { get; }
+            public bool IsValid => Address != null;
+        }
 
         public void ActiveCompanySelectionChanged(RadComboBox combobox, SelectionChangedEventArgs e)
         {
